When a transfer finishes, its history row can show the wrong progress. A sync whose file count arrives only with the final event keeps its old count. The finished row then shows files done against a stale or zero total, and its bar falls back to bytes. Byte totals reported only at the end are dropped too. A failed or refused transfer with no known size also shows a full bar, as if it had succeeded. Finished rows should take the final counts the same way live rows do, and only a completed transfer should read as 100%.

The monitor treats Progress and Ended events differently. On Progress, a non-zero Total or FilesTotal replaces the last known value, and FilesDone and FilesDeleted follow the same guard. On Ended, only Bytes, FilesDone and FilesDeleted are taken from the event. FilesDone is adopted when the event's FilesTotal is non-zero, but FilesTotal itself is never copied, and Total is ignored. So the Ended branch reads FilesTotal to decide on FilesDone and then throws that FilesTotal away. The history row can end up with files done measured against a total that was never set.

A concrete case is a sync whose live row has FilesTotal 0, FilesDone 0, Bytes 4096 and Total 8192. Its Ended event carries FilesDone 10, FilesTotal 10, Bytes 0, Total 0 and code "sync_complete". Today the row becomes "done" with FilesDone 10 and FilesTotal 0. Percent skips the files branch because FilesTotal is 0 and computes 4096 × 100 / 8192 = 50. A finished sync shows half a bar. Once the final totals are taken like progress totals, FilesTotal becomes 10, the files branch applies and Percent is 100.

The second problem is in Percent. When Total is 0, it returns 0 for an active row and 100 for anything else, and "anything else" includes "failed". A single-file transfer refused before any size was known shows a full bar. So does one that ended with an error code. The transfer list passes Percent straight to its row, so the bar for a failure looks like the bar for a success. The honest rule is that with no known total only a "done" row reads as full. Active and failed rows read as empty. Rows with a known Total or a known FilesTotal keep their current arithmetic.

I could patch the Ended branch by adding two more lines, one for Total and one for FilesTotal, next to the existing ones. That would fix today's case, but it keeps two copies of the same merge rule that have already drifted apart. So I am moving the counter merge into one private static helper that both branches call. It takes the row, the activity and the Bytes value to store. The Bytes rule really does differ between the branches. Progress takes Bytes as reported, even zero. Ended keeps the previous Bytes when the event reports zero. Passing Bytes in keeps both behaviours without a flag. The helper also stamps UpdatedUtc, which both branches already set to the current time. The Ended branch then applies only its own fields, State and Code, with a second `with` on the merged copy.

Edge cases: an Ended event with FilesTotal 0 still leaves FilesDone untouched, as it does now. An Ended event with Total 0 keeps the live Total, as Progress does. A failed sync with a known FilesTotal still shows files done over files total, so a sync that failed halfway still shows how far it got. A done row whose Bytes stayed below a known Total still shows the partial ratio. I leave that alone, because it reports the data rather than inventing completeness. The Refused branch builds its row straight from the event and needs no merge. Its Percent changes only through the new Total == 0 rule: a refusal with no size now reads 0 instead of 100.

Nothing outside the file needs to change. Rows, Describe, Clear and the event signature stay as they are, and the list dialog keeps reading Percent. It will simply get 0 instead of 100 for failed rows with no total. The comment above the Progress merge moves onto the helper, because the helper now holds the rule. The Percent summary gains a sentence on the no-total case.

A test should pin four things. First, a sync started with no file count and ended with FilesDone 10 and FilesTotal 10 gives a history row with FilesTotal 10 and Percent 100. Second, a single-file Ended event with Total 4096 after a live Total of 0 stores 4096. Third, a Refused single-file activity with Total 0 has Percent 0. Fourth, an Ended event with an error code and Total 0 has Percent 0, while one ending with "file_complete" and Total 0 still has Percent 100. One more check keeps Progress unchanged: a Progress event with Bytes 0 still sets Bytes to 0 on the live row.

@@ -15,10 +15,11 @@
     public bool IsActive => State == "active";
 
     /// <summary>For syncs prefer files (bytes lag: zero-byte deletions produce no
-    /// progress events); for single-file transfers bytes are the honest gauge.</summary>
+    /// progress events); for single-file transfers bytes are the honest gauge. With no known
+    /// total only a completed row reads as full; active and failed rows read as empty.</summary>
     public double Percent => Kind == "sync" && FilesTotal > 0
         ? Math.Min(100d, FilesDone * 100d / FilesTotal)
-        : Total == 0 ? (State == "active" ? 0d : 100d) : Math.Min(100d, Bytes * 100d / Total);
+        : Total == 0 ? (State == "done" ? 100d : 0d) : Math.Min(100d, Bytes * 100d / Total);
 
     /// <summary>Human line, e.g. "对端同步 ← /srv/app" or "本机复制 ← a.bin".</summary>
     public string Describe() =>
@@ -83,18 +84,8 @@
                 // Progress for an Id that is not live (never started, or already ended) is dropped
                 // and raises no event.
                 case TransferPhase.Progress when _live.TryGetValue(activity.Id, out var live):
-                    // A zero Total or FilesTotal in a progress event keeps the last known value,
-                    // so a partial report does not reset the gauge. Bytes is always taken as
-                    // reported.
-                    row = live with
-                    {
-                        Bytes = activity.Bytes,
-                        Total = activity.Total > 0 ? activity.Total : live.Total,
-                        FilesDone = activity.FilesTotal > 0 ? activity.FilesDone : live.FilesDone,
-                        FilesTotal = activity.FilesTotal > 0 ? activity.FilesTotal : live.FilesTotal,
-                        FilesDeleted = activity.FilesDeleted > 0 ? activity.FilesDeleted : live.FilesDeleted,
-                        UpdatedUtc = DateTime.UtcNow,
-                    };
+                    // Bytes is always taken as reported; the other counters follow Merge.
+                    row = Merge(live, activity, activity.Bytes);
                     _live[activity.Id] = row;
                     break;
                 // Removing from the live map first means a repeated Ended finds nothing and cannot
@@ -103,14 +94,11 @@
                     // Only an empty code or "file_complete" / "sync_complete" counts as success;
                     // any other code, including one not seen before, marks the row "failed".
                     var ok = activity.Code is "" or "file_complete" or "sync_complete";
-                    row = ended with
+                    // Final totals are taken like progress totals; a zero Bytes keeps the last value.
+                    row = Merge(ended, activity, activity.Bytes > 0 ? activity.Bytes : ended.Bytes) with
                     {
                         State = ok ? "done" : "failed",
                         Code = activity.Code,
-                        Bytes = activity.Bytes > 0 ? activity.Bytes : ended.Bytes,
-                        FilesDone = activity.FilesTotal > 0 ? activity.FilesDone : ended.FilesDone,
-                        FilesDeleted = activity.FilesDeleted > 0 ? activity.FilesDeleted : ended.FilesDeleted,
-                        UpdatedUtc = DateTime.UtcNow,
                     };
                     // Newest first, trimmed from the tail: after 50 rows, the 51st finished
                     // transfer evicts the oldest one.
@@ -133,4 +121,20 @@
         // re-entering it.
         if (row is not null) Changed?.Invoke(row);
     }
+
+    /// <summary>
+    /// Folds the counters of a progress or end event into <paramref name="row"/>. A zero Total or
+    /// FilesTotal keeps the last known value, and FilesDone moves only together with a non-zero
+    /// FilesTotal, so a partial report does not reset the gauge; FilesDeleted likewise.
+    /// </summary>
+    private static TransferSnapshot Merge(TransferSnapshot row, TransferActivity activity, ulong bytes) =>
+        row with
+        {
+            Bytes = bytes,
+            Total = activity.Total > 0 ? activity.Total : row.Total,
+            FilesDone = activity.FilesTotal > 0 ? activity.FilesDone : row.FilesDone,
+            FilesTotal = activity.FilesTotal > 0 ? activity.FilesTotal : row.FilesTotal,
+            FilesDeleted = activity.FilesDeleted > 0 ? activity.FilesDeleted : row.FilesDeleted,
+            UpdatedUtc = DateTime.UtcNow,
+        };
 }
